The query builder can select columns and filter rows, but it has no way to ask for the rows in a particular order. A caller who wants sorted results must append an ORDER BY clause to the text it gets back. That text is then not reset by a new select, and it breaks if someone later adds a condition. Please let callers request ascending or descending sorting on one or more columns through the builder itself. The clause must land after any WHERE part, and queries built without sorting must come out exactly as they do now.

Right now the class holds two pieces of state. `_sqlSelect` holds the SELECT ... FROM text that `SelectAll` or `Select` builds. `_where` collects conditions, each one joined on by `CheckIsFirstCondition` with " WHERE " the first time and " AND " after that. `ToString` returns `_sqlSelect` alone when `_where` is null or empty, and otherwise returns the two joined. There is no third part, so the builder has no notion of sorting.

This matters because SQL is strict about clause order. ORDER BY has to come after WHERE. A caller who wants sorted rows has to take the finished string and concatenate its own ORDER BY onto it. One data access class already appends extra text after `ToString()` for its own where conditions, so this string-tacking habit clearly exists in the program. If a caller did the same with an ORDER BY and then added one more condition, the condition would be appended to `_where`. But `_where` only reaches the output through `ToString`, so the hand-built suffix and the builder's output would drift apart. The builder is the right owner of clause order.

The plan is to give the class a third piece of state: a list of sort entries, each already carrying its direction. I keep a list rather than a string built with a first-time flag, as `_where` is. Sort entries are joined with commas and have no leading keyword per entry, so `string.Join` over a list expresses it directly. That avoids a second copy of the `CheckIsFirstCondition` pattern. The list is readonly and created with the instance, so it is never null and `ToString` can check its `Count` safely.

The public surface is two methods, `AddOrderBy` for ascending and `AddOrderByDescending` for descending. Both go through one private helper that validates the name and stores `field + direction`. I considered a single method with a boolean flag. Call sites like `AddOrderBy("tName", true)` read poorly, and the paired names mirror the existing `Add*Condition` style, where the operation is in the name. I write ASC explicitly instead of leaving ascending bare. The generated text then says what it does, and the helper treats both directions the same way.

Resetting has to follow the existing contract. The header comment says a select call clears conditions, and both `SelectAll` and `Select` end by setting `_where = null`. The sort list must be cleared in exactly those two places. Otherwise a builder reused for a second query would carry the previous query's ordering into a table that may not even have those columns. That makes two small insertions, one next to each `_where = null`.

`ToString` needs the most care. Today, with no select call and no condition, it returns `_sqlSelect`, which is null. With conditions but no select it returns `null + _where`, which is just the WHERE text. I do not want to change any of that, so I keep the same if/else to compute the select-plus-where string into a local. I return it unchanged when the sort list is empty. Only when sort entries exist does it get " ORDER BY " plus the comma-joined entries. A rewrite around `new StringBuilder(_sqlSelect)` would be tidier, but it would turn the null result into an empty string. Callers never rely on that deliberately, but it is still a difference the task does not ask for.

Take an example. After `SelectAll("tblColor")` and `AddEqualCondition("tName", "O'Brien")`, the current output is the select part followed by " WHERE tName = 'O''Brien'". The new code returns exactly the same text, because the sort list is empty. If the caller also calls `AddOrderBy("tName")` and then `AddOrderByDescending("nId")`, the output becomes that same text followed by " ORDER BY tName ASC, nId DESC". Order of calls decides precedence: the first field added is the main sort, and later ones only break ties. I say that in a comment so nobody expects a later call to override an earlier one.

A second example uses the other select path. `Select` with keys "nId" and "tName" on "tblColor", then `AddINCondition("nId", ...)` with "1", "3", "1", gives the select part plus " WHERE nId IN ( 1,3,1)" today. The new code still gives that when nothing is sorted. With `AddOrderByDescending("nId")` added, it gains " ORDER BY nId DESC" at the very end, after the closing parenthesis, which is where SQL requires it.

For edge cases: an empty or null sort field would produce either a bare " ORDER BY " or a stray ", " in the joined text, both invalid SQL. I reject it at the point of the call with an `ArgumentException` naming "field". The mistake then shows up where it is made, not as a database error later. That needs `using System;`, which the file does not have yet. Sort fields are column names, like the keys passed to `Select`, so they are written as given. Ordering by the same column twice is legal SQL and only redundant, so I do not try to detect it. Sorting added before a select call is wiped by that select, the same as conditions are. I reuse the literal " ORDER BY " the way the file already uses the literal " WHERE ". I do not assume `SQLClause` has a constant for it, since its members beyond `Select` and `From` still need checking.

Other parts of the class have to change too. The header comment describes the builder as two parts that `ToString` joins, and says a select call resets conditions. Both statements become incomplete once there is a sort list, so the comment should describe the third part and say the reset covers sort fields too. Nothing else changes: `AddEqualCondition`, `AddLikeCondition`, `AddINCondition` and the private `AddOneParamCondition` keep their exact output. The sort list never touches `_where`. One caution is worth noting for later. The data access class that appends " " plus its own conditions after `ToString()` would produce broken SQL if it ever also asked for sorting, because its text would land after ORDER BY. It does not sort today, so its output is unchanged. Any caller that starts sorting should probably stop appending after `ToString`.

Tests should pin down several things. First, a query with no sort calls produces byte-for-byte the same string as before, both with and without conditions. Second, a single ascending field yields " ORDER BY f ASC" at the end, and a descending one yields " DESC". Third, two fields keep the order in which they were added, joined by ", ". Fourth, the ORDER BY text sits after the WHERE text when both exist. Fifth, a second `SelectAll` or `Select` call clears earlier sort fields. Finally, an empty or null field name throws `ArgumentException` and leaves the query text unchanged.

This keeps the change to the one job of the class, assembling a query in a valid clause order. The existing callers, which only select and filter, see identical strings.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL text in steps. SelectAll or Select sets the SELECT ... FROM part and clears
- * conditions, each Add*Condition call appends to one WHERE clause joined by AND, and ToString
- * joins the two parts. A select call must come first, since it resets any conditions added before
- * it.
+ * conditions and sort fields, each Add*Condition call appends to one WHERE clause joined by AND,
+ * each AddOrderBy or AddOrderByDescending call appends one sort field to an ORDER BY clause, and
+ * ToString joins the parts in that order. A select call must come first, since it resets any
+ * conditions or sort fields added before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,6 +16,8 @@
     {
         private string _where;
         private string _sqlSelect;
+        // Sort fields in the order they were added, each already carrying its direction.
+        private readonly List<string> _orderBy = new List<string>();
 
         public void SelectAll(string table)
         {
@@ -23,6 +27,7 @@
 
             _sqlSelect = sql.ToString();
             _where = null;
+            _orderBy.Clear();
         }
 
         public void Select(Dictionary<string, string> fields, string mainDataTable)
@@ -49,6 +54,7 @@
 
             _sqlSelect = sql.ToString();
             _where = null;
+            _orderBy.Clear();
         }
 
         private void AddOneParamCondition(string whereOperator, string field, string value)
@@ -95,6 +101,28 @@
             _where += field + " = '" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
+        public void AddOrderBy(string field)
+        {
+            AddSortField(field, " ASC");
+        }
+
+        public void AddOrderByDescending(string field)
+        {
+            AddSortField(field, " DESC");
+        }
+
+        private void AddSortField(string field, string direction)
+        {
+            // A sort field is a column name, not a value, so it is written as given like the
+            // fields of Select. An empty name would leave a bare ORDER BY or a stray comma.
+            if (string.IsNullOrEmpty(field))
+            { throw new ArgumentException("A sort field name is required.", "field"); }
+
+            // Fields sort in the order they were added: the first one added is the main sort, and
+            // each later one only breaks ties left by those before it.
+            _orderBy.Add(field + direction);
+        }
+
         private void CheckIsFirstCondition()
         {
             // The first condition opens " WHERE ", and each later one is joined with " AND ".
@@ -106,10 +134,19 @@
 
         public override string ToString()
         {
+            string sql;
             if (string.IsNullOrEmpty(_where))
-            { return _sqlSelect; }
+            { sql = _sqlSelect; }
             else
-            { return _sqlSelect + _where; }
+            { sql = _sqlSelect + _where; }
+
+            // With no sort fields the text is exactly the SELECT and WHERE parts, as before.
+            if (_orderBy.Count == 0)
+            { return sql; }
+
+            // ORDER BY must follow WHERE, so the sort fields always come last, joined by commas:
+            // "a" ascending then "b" descending give " ORDER BY a ASC, b DESC".
+            return sql + " ORDER BY " + string.Join(", ", _orderBy);
         }
 
     }
